Setting up a backup connection on ProtocolConfigurationInformation means assigning the warm standby URI, timeout, attempts and switchovers one at a time. It is easy to forget one, or to keep a stale value when a configuration is reused. Developers should be able to supply the whole warm standby setup in one step, with switchovers optional. Individual assignment and the chosen fault tolerance mode must keep working as they do today.

ProtocolConfigurationInformation says it assists developers in creating an IProtocolConfiguration, but for warm standby it offers only separate settable properties. The backup URI, the timeout, the attempts and the switchovers describe one decision, yet nothing in the class ties them together. Code that sets the URI and forgets the timeout still compiles, and the gap probably only shows once a connection is being opened or has to fail over. What is missing is a single operation that takes the group as a whole.

I want a method on the class, SetWarmStandby, that requires the URI, timeout and attempts and takes switchovers as an optional last argument. Switchovers apply to virtual servers only, so forcing every caller to supply them would be wrong. A constructor with these parameters would be the other obvious shape, but CoreModule registers this type with the container as the implementation of IProtocolConfiguration. A container faced with several constructors may well choose the one with the most parameters, and then try to resolve a Uri and some numbers. A method leaves construction exactly as it is. The interface also stays alone, since any other implementation would have to follow; the price is that code holding only an IProtocolConfiguration keeps using the properties, while code in this assembly that holds the concrete type gets the shortcut.

The case that deserves care is a configuration that already carries values. Suppose switchovers is 2 from an earlier setup, and a developer now assigns a new URI, a timeout of 10 and 3 attempts. With property assignments alone, switchovers remains 2 unless someone remembers to reset it. With SetWarmStandby(uri, 10, 3) the omitted argument is null and is written like the rest, so the result is 10, 3 and null. Passing 2 explicitly as the fourth argument keeps it at 2. I prefer this to skipping the assignment when the argument is null, because then the outcome would depend on what happened to be there before.

FaultTolerance is the neighbouring setting that could arguably be switched at the same time. I leave it out: it is a nullable mode that the caller chooses, and changing it silently from a method about the standby values would be a surprise. The documentation of the method says so, to keep anyone from assuming that the mode follows. The values themselves are stored as given, without range checks, because the properties remain open to direct assignment and a check in only one of the two routes would promise more than it delivers.

The class documentation should mention the new route, since that is where a developer looks first. A test should pin down that all four values arrive in their properties, that omitting switchovers clears an earlier value of 2, and that FaultTolerance holds the same value before and after the call, both when it is null and when a mode is set. Resolving IProtocolConfiguration from the container is worth one check as well, to confirm that construction is unaffected.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Assist developers to create a <see cref="IProtocolConfiguration"/>
     /// </summary>
+    /// <remarks>
+    /// The warm standby settings can be assigned one by one through their properties,
+    /// or all together with <see cref="SetWarmStandby"/>.
+    /// </remarks>
     internal class ProtocolConfigurationInformation : IProtocolConfiguration
     {
         #region Public properties
@@ -102,5 +106,29 @@
         public FaultToleranceMode? FaultTolerance { get; set; }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets all the warm standby settings in one step, replacing any previous values.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FaultTolerance"/> is not changed by this method.
+        /// </remarks>
+        /// <param name="uri">The warm standby uri.</param>
+        /// <param name="timeout">The warm standby timeout.</param>
+        /// <param name="attempts">The warm standby attempts.</param>
+        /// <param name="switchovers">
+        /// The warm standby switchovers (for Virtual servers only). When omitted, any previous value is cleared.
+        /// </param>
+        public void SetWarmStandby(Uri uri, int timeout, short attempts, short? switchovers = null)
+        {
+            WarmStandbyUri = uri;
+            WarmStandbyTimeout = timeout;
+            WarmStandbyAttempts = attempts;
+            WarmStandbySwitchovers = switchovers;
+        }
+
+        #endregion
     }
 }
